ListSettings misreads list values that the WPF List element itself understands. A marker offset of "12pt" or "Auto" is silently dropped, a style name such as "square" throws, a start index of "0" is accepted although a List refuses it, and two settings whose offset is Auto never compare equal. Loading from a List turns a deliberate zero offset into "not set" and records the default start index 1 as a choice. Reading should follow List: accept its XAML notation, skip values it would reject, leaving the earlier value, and treat only real defaults as unset.

ListSettings has two ways of taking values in, ReadAttributes for an XML node and LoadFrom for a live List, and neither agrees with what List means by its own properties. Some values a List accepts are lost, some that it refuses are taken, and the defaults tested in LoadFrom are not quite the defaults the element has. I want one rule behind both: what the List property accepts is accepted here, and only the property's default counts as unset.

The marker offset in ReadAttributes is the clearest case. The text goes through Double.TryParse with the invariant culture, then through Double.Parse with the current culture, and any exception is swallowed. In XAML, though, this property is a length, so "12pt", "1cm" and "Auto" are all ordinary spellings. None of them is a plain number, so both attempts fail and the field silently keeps its earlier value.

Take MarkerOffset="12pt" on a fresh settings object. Today TryParse returns false, Double.Parse throws a FormatException, the empty catch eats it and markerOffset stays null, as if the attribute had never been there. With the new reading the same text gives 16, because a point is 96/72 of a device-independent unit. "Auto" gives NaN, which is how WPF represents an automatic length, instead of being dropped.

I could parse the unit suffixes by hand, but WPF already ships LengthConverter in System.Windows, a namespace this file already relies on for TextMarkerStyle. It knows px, in, cm, pt and Auto, and it is what the XAML parser applies to lengths. Writing my own table of factors would only create a second definition that could drift. So the converter does the work, and I give it the invariant culture so that "1.5cm" means the same on every machine.

The order of attempts matters. Plain numbers must keep the result they have now, including the current culture fallback, where "1,5" reads as 1.5 on a machine with a decimal comma. So the invariant attempt stays first, the current culture attempt second, and the converter sees only text that both have refused. If the converter came before the fallback, existing comma values could start failing or change meaning. Text that all three refuse is skipped, as unreadable offsets are today.

The other two attributes behave differently from the offset when something is wrong. Enum.Parse is called without the ignore-case argument, so MarkerStyle="square" throws an ArgumentException although XAML accepts it, and Int32.Parse throws on text that is no number. One odd attribute can therefore abort the reading of the node. I prefer to extend the treatment the offset already gets: a value that cannot be used is skipped and the field keeps what it had. Callers that rely on the exception would notice, and this is a deliberate difference.

Parsing successfully is not the same as being usable. StartIndex="0" parses to 0 today and is stored, yet a List only accepts indexes from 1 upwards, so the failure probably surfaces later, when the value is assigned to the element, far from its source. Likewise Enum.Parse turns "99" into a TextMarkerStyle that has no name. With the new reading both texts are refused at the point where they are read, and a fresh object keeps null for them.

For that check I do not want to copy the limits into this class. DependencyProperty has IsValidValue, which tests the type and runs the validation the property was registered with, so List.StartIndexProperty, List.MarkerOffsetProperty and List.MarkerStyleProperty can each answer for themselves. NaN passes for the offset, while an infinite offset does not. That keeps the three parsers short, and the knowledge of what is legal stays with the element that enforces it.

Accepting "Auto" makes an existing flaw in IsSameAs matter more. The offsets are compared with the != operator, and NaN != NaN is true in C#, so two settings that both hold an automatic offset are reported as different, even when one is a faithful copy of the other. The literal text "NaN" can already bring a reader into that state. Double.Equals treats two NaN values as equal and otherwise agrees with the operator, including for 0.0 and -0.0, so switching to it changes only the case that is wrong.

In LoadFrom the offset test excludes both 0 and NaN. NaN is right, since Auto is the default of the property, but zero is a real choice that puts the marker directly against the content. A List with MarkerOffset 0 is read as null today, and the next ApplyTo may clear the property and bring back the automatic distance. With only the NaN test left, 0 is stored as 0, 4 is still stored as 4, and an untouched List still gives null.

The start index has the mirrored mistake. The method maps 0 to null, a value a List never reports, and stores 1, which is the default. An untouched List therefore loads with startIndex 1, as if somebody had chosen it. This has consequences because the first settings object that supplies a value for a key wins: a loaded but meaningless 1 can keep a later object's 5 from being applied. BlockGenerator does pass a cache to ApplyTo, so this sharing is real in the program. Comparing against 1 fixes it.

There is a price: an explicit StartIndex of 1 on a List can no longer be told apart from the default. The class already accepts the same loss for a marker style of Disc, so I follow that rule. Reading the local value of the property instead would distinguish the two, but it would ignore values that come from a style, which LoadFrom picks up now. An explicit 1 in an attribute is still kept by ReadAttributes, since there the text itself shows that somebody wrote it.

I leave the written form alone, since saved documents may rest on it. An automatic offset that is written back probably appears as "NaN" rather than "Auto"; that is worth checking, but the reader takes both spellings, because the invariant TryParse recognises "NaN" and the converter recognises "Auto". Documents that hold plain numbers within the range a List allows read exactly as before. Only values the element would have refused anyway now disappear at reading time.

Tests should pin the readings first: "12pt" gives 16, "Auto" gives NaN, "1.5" gives 1.5, "square" gives Square, while "0" and "abc" as start index leave a preset 3 in place without an exception. A second group should load from a List: an untouched one gives null for all three values, offset 0 gives 0, and start index 5 gives 5. Finally, two settings read from "Auto" must compare equal, and one with "Auto" against one with "0" must not.

@@ -5,7 +5,9 @@
  * it back. ApplyTo pushes the values onto a List element or clears them there, and LoadFrom reads
  * them from a List, mapping defaults to null. WriteAttributes and ApplyTo share a written
  * dictionary with the base class and with other calls, so the first settings object that supplies
- * a value for a key wins.
+ * a value for a key wins. ReadAttributes takes the notation a List takes in XAML: style names in
+ * any case, and an offset as a plain number, with a px, in, cm or pt unit, or as Auto (held as
+ * NaN). A value that List would reject is skipped and the field keeps what it had.
  */
 using System;
 using System.IO;
@@ -234,7 +236,9 @@
 			if ((markerStyle == null) && (other.MarkerStyle != null) || (markerStyle != null) && (other.MarkerStyle == null) || (markerStyle != null) && (other.MarkerStyle != null) && (markerStyle.Value != other.MarkerStyle.Value)) {
 				return false;
 			}
-			if ((markerOffset == null) && (other.MarkerOffset != null) || (markerOffset != null) && (other.MarkerOffset == null) || (markerOffset != null) && (other.MarkerOffset != null) && (markerOffset.Value != other.MarkerOffset.Value)) {
+			// An Auto offset is held as NaN, and NaN != NaN is true, so the offsets are compared
+			// with Equals, which treats two NaN values as the same.
+			if ((markerOffset == null) && (other.MarkerOffset != null) || (markerOffset != null) && (other.MarkerOffset == null) || (markerOffset != null) && (other.MarkerOffset != null) && (!markerOffset.Value.Equals(other.MarkerOffset.Value))) {
 				return false;
 			}
 			if (((startIndex != null) && (other.StartIndex == null) || (startIndex == null) && (other.StartIndex != null) || (startIndex != null) && (other.StartIndex != null) && (startIndex.Value != other.StartIndex.Value))) {
@@ -319,24 +323,23 @@
 		{
 			base.ReadAttributes(node);
 			
-			// Enum.Parse expects the member name as WriteAttributes wrote it, such as "Square",
-			// and throws on a name it does not know. An attribute missing from the node leaves its
-			// field unchanged.
-			if (node.Attributes["MarkerStyle"] != null) {
-				markerStyle = (TextMarkerStyle_nullable) Enum.Parse(typeof(TextMarkerStyle), node.Attributes["MarkerStyle"].Value);
-			}
-			if (node.Attributes["MarkerOffset"] != null) {
-				try {
-					double parsed;
-					// Tries the invariant culture first, which matches WriteAttributes, and then
-					// falls back to the current culture. If that also throws, the exception is
-					// swallowed and markerOffset keeps its previous value.
-					markerOffset = Double.TryParse(node.Attributes["MarkerOffset"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : Double.Parse(node.Attributes["MarkerOffset"].Value);
-				}
-				catch (Exception) { }
-			}
-			if (node.Attributes["StartIndex"] != null) {
-				startIndex = Int32.Parse(node.Attributes["StartIndex"].Value);
+			XmlAttribute styleAttribute = node.Attributes["MarkerStyle"];
+			XmlAttribute offsetAttribute = node.Attributes["MarkerOffset"];
+			XmlAttribute indexAttribute = node.Attributes["StartIndex"];
+			
+			// An attribute that is missing from the node, or whose value a List would not accept,
+			// leaves its field unchanged.
+			TextMarkerStyle parsedStyle;
+			if ((styleAttribute != null) && TryParseMarkerStyle(styleAttribute.Value, out parsedStyle)) {
+				markerStyle = parsedStyle;
+			}
+			double parsedOffset;
+			if ((offsetAttribute != null) && TryParseMarkerOffset(offsetAttribute.Value, out parsedOffset)) {
+				markerOffset = parsedOffset;
+			}
+			int parsedIndex;
+			if ((indexAttribute != null) && TryParseStartIndex(indexAttribute.Value, out parsedIndex)) {
+				startIndex = parsedIndex;
 			}
 		}
 
@@ -398,17 +401,18 @@
 					markerStyle = null;
 				}
 				
-				// A zero or NaN offset is stored as null, so a later ApplyTo clears the property.
-				// Any other offset, such as 4, is kept.
-				if ((list.MarkerOffset != 0) && (!double.IsNaN(list.MarkerOffset))) {
+				// NaN stands for Auto, the WPF default, and is stored as null, so a later ApplyTo
+				// clears the property. Any other offset is kept, including 0, which places the
+				// marker directly against the content.
+				if (!double.IsNaN(list.MarkerOffset)) {
 					markerOffset = list.MarkerOffset;
 				}
 				else {
 					markerOffset = null;
 				}
 				
-				// Only 0 maps to null; any other index, such as 1, is stored.
-				if (list.StartIndex != 0) {
+				// 1, the WPF default, is treated as unset; any other index, such as 5, is stored.
+				if (list.StartIndex != 1) {
 					startIndex = list.StartIndex;
 				}
 				else {
@@ -426,5 +430,45 @@
 				private double_nullable markerOffset = null;
 				
 				private int_nullable startIndex = null;
+				
+				/// <summary>
+				/// Accepts a member name in any case, as XAML does. The check against the List
+				/// property refuses numbers that name no style, such as "99".
+				/// </summary>
+				private static bool TryParseMarkerStyle (string text, out TextMarkerStyle style) {
+					try {
+						style = (TextMarkerStyle) Enum.Parse(typeof(TextMarkerStyle), text, true);
+					}
+					catch (Exception) {
+						style = TextMarkerStyle.None;
+						return false;
+					}
+					return List.MarkerStyleProperty.IsValidValue(style);
+				}
+				
+				/// <summary>
+				/// Tries a plain number in the invariant culture first, which matches
+				/// WriteAttributes, and then in the current culture. Only text that is neither goes
+				/// to the WPF length converter, which knows units such as "12pt" and "Auto".
+				/// </summary>
+				private static bool TryParseMarkerOffset (string text, out double offset) {
+					if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset) && !Double.TryParse(text, out offset)) {
+						try {
+							offset = (double) new LengthConverter().ConvertFrom(null, CultureInfo.InvariantCulture, text);
+						}
+						catch (Exception) {
+							return false;
+						}
+					}
+					return List.MarkerOffsetProperty.IsValidValue(offset);
+				}
+				
+				/// <summary>
+				/// Refuses text that is not an integer and indexes that a List does not accept,
+				/// such as 0.
+				/// </summary>
+				private static bool TryParseStartIndex (string text, out int index) {
+					return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && List.StartIndexProperty.IsValidValue(index);
+				}
 			}
 }
